Named parameters passed in a Hashtable already work for running a command and for reading a reader, and the command variant also turns null, empty or "null" values into DBNull and picks up column types from the table schema. There is no way to get a DataSet that way. Callers who want a DataSet must rename their parameters to @p1, @p2 and so on, or fill QueryValues on the instance, which throws when a key is added twice. A DataSet should be available from a query plus a Hashtable, with the same value and type handling as the command variant.

The class has two families of calls that take text and parameters. The params string[] overloads bind by position to @p1, @p2 and onward and send every value other than "null" as a string. The Hashtable overloads bind by key. SQLNON(query, Hashtable) is the richer one: it calls DbTypesFill first, sends null, empty and "null" values as DBNull, and for a subclass sets SqlDbType from the schema row whose COLUMN_NAME equals the key. SQL(query, Hashtable) and SQLRESULT(query, columnName, Hashtable) give a reader or a single value. SQLDST has only the Query-based form and the positional form, so the one thing missing is a DataSet built from named parameters.

I could tell callers to use the Query-based SQLDST() and QueryValuesAdd, but QueryValues lives on the instance and Add throws on a duplicate key, so a second call with the same key on the same object fails. That path also has different null rules: FillCommand treats only the exact text "null" and a real null as DBNull, and an empty string goes through as an empty string. Someone moving from SQLNON(query, Hashtable) to a DataSet would quietly get other behaviour for empty values, so it is no substitute.

I want the new SQLDST(query, Hashtable) to behave exactly like SQLNON(query, Hashtable) in how it binds values. Copying the foreach block a second time would leave two copies of the nested schema lookup to keep in step. I take the loop out of SQLNON(query, Hashtable) into a private FillCommand(SqlCommand, Hashtable) and call it from both places. The name sits beside the existing private FillCommand(SqlCommand), and the two overloads differ clearly by their second argument. The moved loop is the same text: same checks, same ToString of the value, same three Select calls on QueryTypes.Tables[0]. SQLNON therefore sends the same parameters as today.

DbTypesFill stays outside the helper. In SQLNON it runs before GetConnection today, and I keep that order rather than moving it behind the Open call. The new SQLDST calls it in the same spot, at the top of the method. The helper's comment says that DbTypesFill must already have run, because the helper reads QueryTypes and DBTypes without loading them.

The body of the new SQLDST copies SQLDST(query, params): get the connection, open it if it is closed, build the command, fill a DataSet through SqlDataAdapter into a table named "0", and close only if IsClose is set. IsClose is always false, so the connection stays open as it does for every other SQLDST. Callers read Tables[0] as they do now.

There is one trap. DbTypesFill itself calls SQLDST with a positional string to read the schema. That is safe because that overload never calls DbTypesFill or FillCommand. The new Hashtable overload does call DbTypesFill, and for a subclass it would re-enter while QueryTypes is still null and recurse without end. The existing comment there talks only about FillCommand, so I extend it to name SQLDST(query, Hashtable) as well. Then nobody switches the schema lookup to named parameters later.

Overload resolution needs a look. The schema lookup passes a string as its second argument, which only matches params string[]. A call with no second argument still picks the params form. A literal null as the second argument would now be ambiguous between string[] and Hashtable, but SQLNON already has the same pair of overloads, so callers live with that today. The calls made from DbObject go through SQLRESULT(string), SQLNON() and DbTypesFill, and those calls do not change.

Here is an example. Take a subclass Customer whose table has Age int and Name nvarchar, and the Hashtable { "Age": "30", "Name": "" } with "SELECT * FROM Customer WHERE Age > @Age OR Name = @Name". Today the only DataSet route is renaming both to @p1 and @p2 and passing "30" and "", which sends two strings, so Name is compared to an empty string. Under the new overload, Age goes as "30" with SqlDbType.Int and Name goes as DBNull, exactly what SQLNON would send. On plain DbSQL, QueryTypes stays null, so Age goes as text with no type set and Name goes as DBNull, again matching SQLNON.

A key that names no column, such as "Limit", gets no SqlDbType, and its value goes as a string. A key whose DATA_TYPE is missing from DBTypes, for example a bigint column, also keeps the inferred string type. The float special case in FillCommand(SqlCommand), which swaps '.' for ',', is not part of the Hashtable path today, and I keep it out so SQLNON keeps its behaviour.

A test should check that the new SQLDST and SQLNON build the same parameter collection from the same Hashtable: names, DBNull for null, "" and "null", and SqlDbType for a mapped column. It should check that the result table is named "0". It should run the new overload on a subclass whose schema is not loaded yet and confirm it returns rather than recursing. It should also confirm that SQLNON(query, Hashtable) still raises the same exception when the command fails.

@@ -72,8 +72,9 @@
             }
             // The class name is used as the table name, so a subclass Customer reads the columns
             // of table Customer. This goes through SQLDST(query, params), which never calls
-            // FillCommand. Going through FillCommand would re-enter here while QueryTypes is still
-            // null and recurse without end.
+            // FillCommand or DbTypesFill. Going through FillCommand, or through
+            // SQLDST(query, Hashtable), would re-enter here while QueryTypes is still null and
+            // recurse without end.
             if (QueryTypes == null && this.GetType().Name != "DbSQL")
                 QueryTypes = SQLDST("SELECT C.DATA_TYPE, C.COLUMN_NAME, TC.CONSTRAINT_TYPE, C.TABLE_NAME, C.CHARACTER_SET_NAME" +
                 " FROM information_schema.columns C LEFT JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE KCU ON KCU.Table_Name=C.Table_Name AND KCU.COLUMN_NAME=C.COLUMN_NAME" +
@@ -182,131 +183,12 @@
             }
         }
         /// <summary>
-        /// Zwraca DataSet na podstawie Query
-        /// </summary>
-        /// <returns>DataSet</returns>
-        public DataSet SQLDST()
-        {
-            SqlConnection conn = DbConnection.GetConnection();
-            if (conn.State == ConnectionState.Closed) conn.Open();
-            SqlCommand cmd = DbCommand.GetCommand(Query, conn);
-            FillCommand(cmd);
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            DataSet dst = new DataSet();
-            // The result table is named "0", and callers, FillCommand included, read it as
-            // Tables[0].
-            da.Fill(dst, "0");
-            if (IsClose) conn.Close();
-            return dst;
-        }
-        /// <summary>
-        /// Zwaraca SQLDataReader z wynikiem zapytania SQL
-        /// na podstawie przekazanego zapytania SQL oraz
-        /// wartościami parametrów.
-        /// </summary>
-        /// <param name="query">Zapytanie SQL</param>
-        /// <param name="param">Ciąg znaków albo liczb oddzielonych przecinkami</param>
-        /// <returns></returns>
-        public SqlDataReader SQL(string query, params string[] param)
-        {
-            // Values bind by position to @p1, @p2 and so on. A value equal to "null" in any case
-            // becomes DBNull, and all other values go as strings. A null element throws on
-            // ToLower.
-            SqlConnection conn = DbConnection.GetConnection();
-            SqlCommand cmd = DbCommand.GetCommand(query, conn);
-
-            for (int i = 0; i < param.Length; i++)
-            {
-                if (param[i].ToLower() == "null")
-                    cmd.Parameters.Add("@p" + (i + 1), DBNull.Value);
-                else
-                    cmd.Parameters.Add("@p" + (i + 1), param[i]);
-            }
-
-            if (conn.State == ConnectionState.Closed) conn.Open();
-            return cmd.ExecuteReader(CommandBehavior.CloseConnection);
-        }
-        /// <summary>
-        /// Every value is sent as its ToString() text, so a null value throws
-        /// NullReferenceException. Keys are used as parameter names unchanged.
-        /// </summary>
-        public SqlDataReader SQL(string query, Hashtable Hashtable)
-        {
-            SqlConnection conn = DbConnection.GetConnection();
-            SqlCommand cmd = DbCommand.GetCommand(query, conn);
-
-            foreach (string Key in Hashtable.Keys)
-            {
-                cmd.Parameters.Add(Key, Hashtable[Key].ToString());
-            }
-            if (conn.State == ConnectionState.Closed) conn.Open();
-            return cmd.ExecuteReader(CommandBehavior.CloseConnection);
-        }
-        /// <summary>
-        /// Zwraca DataSet na podstawie przekazanego zapytania SQL
-        /// oraz wartościami parametrów.
-        /// </summary>
-        /// <param name="query">Zapytanie SQL</param>
-        /// <param name="param">Ciąg znaków albo liczb oddzielonych przecinkami</param>
-        /// <returns></returns>
-        public DataSet SQLDST(string query, params string[] param)
-        {
-            SqlConnection conn = DbConnection.GetConnection();
-            if (conn.State == ConnectionState.Closed) conn.Open();
-            SqlCommand cmd = DbCommand.GetCommand(query, conn);
- 
-            for (int i = 0; i < param.Length; i++)
-            {
-                if (param[i].ToLower() == "null")
-                    cmd.Parameters.Add("@p" + (i + 1), DBNull.Value);
-                else
-                    cmd.Parameters.Add("@p" + (i + 1), param[i]);
-            }
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            DataSet dst = new DataSet();
-            da.Fill(dst, "0");
-            if (IsClose) conn.Close();
-            return dst;
-        }
-        /// <summary>
-        /// Wykonuje nie kwerendę na podstawie przekazanego zapytania SQL
-        /// oraz wartościami parametrów.
-        /// </summary>
-        /// <param name="query">Zapytanie SQL</param>
-        /// <param name="param">Ciąg znaków albo liczb oddzielonych przecinkami</param>
-        public void SQLNON(string query, params string[] param)
-        {
-            // Unlike SQLNON(conn), this overload throws its errors instead of returning them.
-            SqlConnection conn = DbConnection.GetConnection();
-            if (conn.State == ConnectionState.Closed) conn.Open();
-            SqlCommand cmd = DbCommand.GetCommand(query, conn);
-            
-            for (int i = 0; i < param.Length; i++)
-            {
-                if (param[i].ToLower() == "null")
-                    cmd.Parameters.Add("@p" + (i + 1), DBNull.Value);
-                else
-                    cmd.Parameters.Add("@p" + (i + 1), param[i]);
-            }
-            cmd.ExecuteNonQuery();
-            if (IsClose) conn.Close();
-        }
-        /// <summary>
-        /// Wykonuje nie kwerendę na podstawie przekazanego zapytania SQL
-        /// oraz wartościami z tablicy Hashtable dla parametrów.
-        /// </summary>
-        /// <param name="query">Zapytanie SQL</param>
-        /// <param name="Hashtable">Tablica parametrów i ich wartości</param>
-        public void SQLNON(string query, Hashtable Hashtable)
-        {
-            // Null, empty or "null" values become DBNull. The rest go as text, and the schema
-            // type, when found, tells SqlClient what to convert them to.
-            DbTypesFill();
-
-            SqlConnection conn = DbConnection.GetConnection();
-            if (conn.State == ConnectionState.Closed) conn.Open();
-            SqlCommand cmd = DbCommand.GetCommand(query, conn);
- 
+        /// Binds each Hashtable entry by key. Null, empty or "null" values become DBNull. The rest
+        /// go as text, and the schema type, when found, tells SqlClient what to convert them to.
+        /// DbTypesFill must have run before this is called.
+        /// </summary>
+        private void FillCommand(SqlCommand cmd, Hashtable Hashtable)
+        {
             foreach (string Key in Hashtable.Keys)
             {
                 SqlParameter _param = new SqlParameter();
@@ -323,6 +205,156 @@
                     cmd.Parameters.Add(_param);
                 }
             }
+        }
+        /// <summary>
+        /// Zwraca DataSet na podstawie Query
+        /// </summary>
+        /// <returns>DataSet</returns>
+        public DataSet SQLDST()
+        {
+            SqlConnection conn = DbConnection.GetConnection();
+            if (conn.State == ConnectionState.Closed) conn.Open();
+            SqlCommand cmd = DbCommand.GetCommand(Query, conn);
+            FillCommand(cmd);
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+            DataSet dst = new DataSet();
+            // The result table is named "0", and callers, FillCommand included, read it as
+            // Tables[0].
+            da.Fill(dst, "0");
+            if (IsClose) conn.Close();
+            return dst;
+        }
+        /// <summary>
+        /// Zwaraca SQLDataReader z wynikiem zapytania SQL
+        /// na podstawie przekazanego zapytania SQL oraz
+        /// wartościami parametrów.
+        /// </summary>
+        /// <param name="query">Zapytanie SQL</param>
+        /// <param name="param">Ciąg znaków albo liczb oddzielonych przecinkami</param>
+        /// <returns></returns>
+        public SqlDataReader SQL(string query, params string[] param)
+        {
+            // Values bind by position to @p1, @p2 and so on. A value equal to "null" in any case
+            // becomes DBNull, and all other values go as strings. A null element throws on
+            // ToLower.
+            SqlConnection conn = DbConnection.GetConnection();
+            SqlCommand cmd = DbCommand.GetCommand(query, conn);
+
+            for (int i = 0; i < param.Length; i++)
+            {
+                if (param[i].ToLower() == "null")
+                    cmd.Parameters.Add("@p" + (i + 1), DBNull.Value);
+                else
+                    cmd.Parameters.Add("@p" + (i + 1), param[i]);
+            }
+
+            if (conn.State == ConnectionState.Closed) conn.Open();
+            return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+        }
+        /// <summary>
+        /// Every value is sent as its ToString() text, so a null value throws
+        /// NullReferenceException. Keys are used as parameter names unchanged.
+        /// </summary>
+        public SqlDataReader SQL(string query, Hashtable Hashtable)
+        {
+            SqlConnection conn = DbConnection.GetConnection();
+            SqlCommand cmd = DbCommand.GetCommand(query, conn);
+
+            foreach (string Key in Hashtable.Keys)
+            {
+                cmd.Parameters.Add(Key, Hashtable[Key].ToString());
+            }
+            if (conn.State == ConnectionState.Closed) conn.Open();
+            return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+        }
+        /// <summary>
+        /// Zwraca DataSet na podstawie przekazanego zapytania SQL
+        /// oraz wartościami parametrów.
+        /// </summary>
+        /// <param name="query">Zapytanie SQL</param>
+        /// <param name="param">Ciąg znaków albo liczb oddzielonych przecinkami</param>
+        /// <returns></returns>
+        public DataSet SQLDST(string query, params string[] param)
+        {
+            SqlConnection conn = DbConnection.GetConnection();
+            if (conn.State == ConnectionState.Closed) conn.Open();
+            SqlCommand cmd = DbCommand.GetCommand(query, conn);
+ 
+            for (int i = 0; i < param.Length; i++)
+            {
+                if (param[i].ToLower() == "null")
+                    cmd.Parameters.Add("@p" + (i + 1), DBNull.Value);
+                else
+                    cmd.Parameters.Add("@p" + (i + 1), param[i]);
+            }
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+            DataSet dst = new DataSet();
+            da.Fill(dst, "0");
+            if (IsClose) conn.Close();
+            return dst;
+        }
+        /// <summary>
+        /// Zwraca DataSet na podstawie przekazanego zapytania SQL
+        /// oraz wartościami z tablicy Hashtable dla parametrów.
+        /// Values are bound the same way as in SQLNON(query, Hashtable).
+        /// </summary>
+        /// <param name="query">Zapytanie SQL</param>
+        /// <param name="Hashtable">Tablica parametrów i ich wartości</param>
+        /// <returns>DataSet</returns>
+        public DataSet SQLDST(string query, Hashtable Hashtable)
+        {
+            DbTypesFill();
+
+            SqlConnection conn = DbConnection.GetConnection();
+            if (conn.State == ConnectionState.Closed) conn.Open();
+            SqlCommand cmd = DbCommand.GetCommand(query, conn);
+            FillCommand(cmd, Hashtable);
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+            DataSet dst = new DataSet();
+            da.Fill(dst, "0");
+            if (IsClose) conn.Close();
+            return dst;
+        }
+        /// <summary>
+        /// Wykonuje nie kwerendę na podstawie przekazanego zapytania SQL
+        /// oraz wartościami parametrów.
+        /// </summary>
+        /// <param name="query">Zapytanie SQL</param>
+        /// <param name="param">Ciąg znaków albo liczb oddzielonych przecinkami</param>
+        public void SQLNON(string query, params string[] param)
+        {
+            // Unlike SQLNON(conn), this overload throws its errors instead of returning them.
+            SqlConnection conn = DbConnection.GetConnection();
+            if (conn.State == ConnectionState.Closed) conn.Open();
+            SqlCommand cmd = DbCommand.GetCommand(query, conn);
+            
+            for (int i = 0; i < param.Length; i++)
+            {
+                if (param[i].ToLower() == "null")
+                    cmd.Parameters.Add("@p" + (i + 1), DBNull.Value);
+                else
+                    cmd.Parameters.Add("@p" + (i + 1), param[i]);
+            }
+            cmd.ExecuteNonQuery();
+            if (IsClose) conn.Close();
+        }
+        /// <summary>
+        /// Wykonuje nie kwerendę na podstawie przekazanego zapytania SQL
+        /// oraz wartościami z tablicy Hashtable dla parametrów.
+        /// </summary>
+        /// <param name="query">Zapytanie SQL</param>
+        /// <param name="Hashtable">Tablica parametrów i ich wartości</param>
+        public void SQLNON(string query, Hashtable Hashtable)
+        {
+            // Null, empty or "null" values become DBNull. The rest go as text, and the schema
+            // type, when found, tells SqlClient what to convert them to.
+            DbTypesFill();
+
+            SqlConnection conn = DbConnection.GetConnection();
+            if (conn.State == ConnectionState.Closed) conn.Open();
+            SqlCommand cmd = DbCommand.GetCommand(query, conn);
+ 
+            FillCommand(cmd, Hashtable);
             cmd.ExecuteNonQuery();
             if (IsClose) conn.Close();
         }
